When another copy of this add-in has already put its panels on our ribbon tab, the second copy gets no buttons on those panels. Revit refuses a second panel of the same name, so every entry for that panel fails, even a tool the other copy does not have. We want the second copy to fit in with what is on the tab: use the panels that are there, add only the tools that are missing, and leave the other copy's buttons alone. Turning off all of our tools on a shared panel must not hide buttons that the other copy still shows there.

Build already expects to meet a tab that it did not create. The comment above CreateRibbonTab says that the tab may come from an earlier session of the same Revit or from another copy loaded alongside this one, and the ArgumentException that follows is caught. The tolerance ends there. Nothing after it asks what is on that tab.

The cause is the panels dictionary. It starts empty on every call and its own comment says that it maps the panels created in this call. So the first entry that names "MEP QC" always misses in TryGetValue and goes to CreateRibbonPanel, whether or not the tab has a panel of that name. Revit does not accept two panels with one name on a tab, so the call throws.

The throw also happens before the assignment to panels[entry.Panel], so the dictionary stays empty for that name. The next entry for "MEP QC" misses again and throws again. All six entries that the comment counts for that panel fail in the same way, each inside its own try, and none of them reaches AddItem.

Take a concrete case. The other copy is older and has five of the six "MEP QC" buttons. Under the present lines this copy makes six attempts to create the panel, gets six exceptions and adds nothing, so the sixth tool is missing from the ribbon although its command is in this copy. Under the new lines the panel is found, five entries are passed over because their Ids are already there, and the sixth goes through AddItem on the existing panel.

I consider catching the exception from CreateRibbonPanel and looking the panel up only then, in the way the tab is handled. That solves half of it. The buttons would collide next, since both copies build from entry Ids as internal names, and I would need a second catch around AddItem that cannot tell a harmless duplicate from a real failure. Reading the tab once before the loop answers both questions with plain lookups, so ReadTab fills panels and a second dictionary, present, from GetRibbonPanels and GetItems.

Giving this copy's panels a different name would also avoid the clash, but the user would then see the same tools twice on one tab with no way to tell them apart. A tool that is already on the tab works from there, so a second button for it has no value. That is why I search the whole tab by Id and not only the panel that the entry names: a button that another version keeps on a different panel is still the same tool.

Not every button found on the tab belongs to someone else. If Build runs a second time for this same copy, its own earlier buttons are there too, and skipping them would be wrong if they were not recorded, because ApplyHiddenTools acts on Items and Panels alone. IsOwn therefore compares the button's AssemblyName with AddinInfo.AssemblyPath, the same value that goes into PushButtonData. An own button is taken over in place of a new one and falls through to the existing recording under entry.Tool. Paths are compared without regard to case, as Windows treats them.

A button of another copy is passed over before the panel lookup. This order matters: if every entry of a panel is already present elsewhere on the tab, no empty panel is created for them. It also means that such a button never enters Items, so this copy never shows or hides it. The other copy keeps full control of what it put there.

Sharing a panel creates one new duty in ApplyHiddenTools. Today the panel's Visible is set from PanelShown alone, which is given the tool list, the panel name and the hidden set. Suppose this copy has added one tool to a shared panel and the saved choices hide every tool it knows for that panel, while the other copy shows a button that this catalogue does not contain. PanelShown presumably gives false, and the whole panel would vanish with the other button on it. With the new condition ShowsOthersButton finds that visible button and the panel stays.

I read the items live in ShowsOthersButton and do not remember them from Build. The other copy may load after this one and add its buttons later, and it may hide its own at any time. Only a visible button counts, so when both copies have hidden everything the panel is still hidden. With a single copy installed, every push button on the panel carries this assembly's path, the check is false, and PanelShown decides alone as it does now.

The button creation moves into AddButton unchanged: same PushButtonData, tooltip, availability class and icon handling. I move it because the loop now has to choose between an existing button and a new one, and that choice reads clearly as one line. The catalogue order and the eligibility of entries are not touched.

Reading the tab can fail in principle, and today nothing of the kind runs outside the per-entry try. ReadTab therefore catches and logs by itself and keeps what it has read so far. Anything it did not reach is treated as absent, which for those panels leads back to the present behaviour and not to a Build that stops half way. A skipped duplicate is not logged, since it is an expected state and no error.

The public surface stays as it is. Startup calls Ribbon.Build(application), and the settings window receives Ribbon.Tools() and Ribbon.ApplyHiddenTools; all three keep their signatures. Tools still lists every available tool in the catalogue that has a command, including a tool whose button comes from the other copy, and I say so in its remarks. One limit remains: settings opened from the other copy's button act on that copy's own records, so a choice about a tool added here probably shows only after the ribbon is next built.

A check needs a running Revit with tabs prepared in advance. It should pin down four cases: an empty tab gives the same panels and buttons as now; a tab with an older copy's panel gains exactly the missing tool; a tab with a full copy gains nothing and no panel; and a shared panel stays visible while the other copy shows a button on it, then goes when that button is hidden too. A second Build from the same path should also leave no duplicate and keep hiding in working order, which confirms that AssemblyName returns the path as it was passed.

@@ -1,7 +1,8 @@
 /*
  * Builds the Setwise ribbon tab from a fixed catalogue of command entries, and shows or hides its
- * tool buttons. Build creates the tab and creates each panel the first time an entry names it. It
- * then adds a push button for each eligible entry and records tool buttons and their panels in two
+ * tool buttons. Build creates the tab, or joins one that is already there, and creates each panel
+ * the tab lacks the first time an entry names it. It then adds a push button for each eligible
+ * entry that has none on the tab yet, and records this copy's tool buttons and their panels in two
  * static dictionaries. ApplyHiddenTools acts only on what those dictionaries hold, so it must run
  * after Build, which calls it at its end. Tools derives the list of tools that can be hidden from
  * the same catalogue.
@@ -17,8 +18,8 @@
 public static class Ribbon
 {
     /// <summary>
-    /// The tab name goes both to CreateRibbonTab and to every CreateRibbonPanel call, so all panels
-    /// land on this one tab.
+    /// The tab name goes to CreateRibbonTab, to the search for panels already there and to every
+    /// CreateRibbonPanel call, so all panels are found on and land on this one tab.
     /// </summary>
     public const string Tab = "Setwise";
 
@@ -113,26 +114,35 @@
     private static readonly Dictionary<string, RibbonPanel> Panels = new(StringComparer.Ordinal);
     /// <summary>
     /// Keyed by entry Id and filled only for entries with Tool set, so the Settings, About and
-    /// developer buttons are never hidden by ApplyHiddenTools.
+    /// developer buttons are never hidden by ApplyHiddenTools. A button that another copy of the
+    /// add-in put on the tab is not recorded either: that copy shows and hides it.
     /// </summary>
     private static readonly Dictionary<string, RibbonItem> Items = new(StringComparer.Ordinal);
 
     /// <summary>Builds the tab, its panels, and one button per command that can run in this build.</summary>
+    /// <remarks>
+    /// When the tab is already there, its panels are shared and only the missing buttons are added. A command
+    /// whose button another copy of the add-in has put on the tab gets no second button.
+    /// </remarks>
     public static void Build(UIControlledApplication app)
     {
         try
         {
             // The tab may already exist from an earlier session of the same Revit, or from another copy of Setwise
             // loaded alongside this one. Creating a tab that is already there is not an error worth showing.
+            // The panels and buttons it already holds are read below.
             app.CreateRibbonTab(Tab);
         }
         catch (Autodesk.Revit.Exceptions.ArgumentException)
         {
         }
 
-        // Maps panel names to the panels created in this call, so the six entries naming "MEP QC"
-        // share one panel.
+        // Maps panel names to the panels on the tab, starting with the ones already there, so the
+        // six entries naming "MEP QC" share one panel, whoever created it.
         var panels = new Dictionary<string, RibbonPanel>(StringComparer.Ordinal);
+        // The buttons that were on the tab before this call, by internal name, which is the entry Id.
+        var present = new Dictionary<string, RibbonItem>(StringComparer.Ordinal);
+        ReadTab(app, panels, present);
         // Read once before the loop; developer entries get a button only when this is true.
         var developerMode = SyntheticModelCommand.Enabled();
         // Entries are skipped when not Available or when they have no command type; the rest are
@@ -143,31 +153,21 @@
             // buttons are still built.
             try
             {
+                // Another copy's button for this command stays as it is, and a second one would
+                // only repeat it. This comes before the panel, so no panel is created for nothing.
+                if (present.TryGetValue(entry.Id, out var existing) && !IsOwn(existing))
+                {
+                    continue;
+                }
+
                 if (!panels.TryGetValue(entry.Panel, out var panel))
                 {
                     panels[entry.Panel] = panel = app.CreateRibbonPanel(Tab, entry.Panel);
                 }
 
-                // Tool and developer entries get ProjectAvailability and the rest get
-                // AlwaysAvailable; for example Takeoff gets ProjectAvailability, while About gets
-                // AlwaysAvailable.
-                var locked = entry.Tool || entry.Developer;
-                // The button runs the command class, named by its full type name, from the
-                // assembly at AddinInfo.AssemblyPath, and the entry Id becomes the button's
-                // internal name.
-                PushButtonData data = new(entry.Id, entry.Text, AddinInfo.AssemblyPath, entry.Command.FullName)
-                {
-                    ToolTip = entry.Tip,
-                    AvailabilityClassName = locked ? typeof(ProjectAvailability).FullName : typeof(AlwaysAvailable).FullName
-                };
-                // AddItem returns the created item, which is kept for the icons and for later show
-                // and hide.
-                var button = panel.AddItem(data);
-                // Entries without an icon keep a button with no images set here.
-                if (entry.Icon != null)
-                {
-                    HostTheme.SetIcons(button, entry.Icon.Value);
-                }
+                // A button that this same copy put on the tab earlier is taken over, so it is
+                // recorded below just like a new one.
+                var button = existing ?? AddButton(panel, entry);
 
                 if (entry.Tool)
                 {
@@ -190,10 +190,71 @@
         ApplyHiddenTools();
     }
 
+    /// <summary>Collects the panels and buttons that are already on the tab, by name.</summary>
+    /// <remarks>
+    /// A failure is logged and keeps what was read so far; the rest is then treated as not being there.
+    /// </remarks>
+    private static void ReadTab(
+        UIControlledApplication app,
+        Dictionary<string, RibbonPanel> panels,
+        Dictionary<string, RibbonItem> present)
+    {
+        try
+        {
+            foreach (var panel in app.GetRibbonPanels(Tab))
+            {
+                // Where a name occurs twice, the first panel or button with it is the one used.
+                if (!panels.ContainsKey(panel.Name))
+                {
+                    panels[panel.Name] = panel;
+                }
+
+                foreach (var item in panel.GetItems())
+                {
+                    if (!present.ContainsKey(item.Name))
+                    {
+                        present[item.Name] = item;
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Ribbon panels", ex);
+        }
+    }
+
+    /// <summary>Adds the push button for one entry to its panel and sets its icons.</summary>
+    private static RibbonItem AddButton(RibbonPanel panel, CommandEntry entry)
+    {
+        // Tool and developer entries get ProjectAvailability and the rest get AlwaysAvailable; for
+        // example Takeoff gets ProjectAvailability, while About gets AlwaysAvailable.
+        var locked = entry.Tool || entry.Developer;
+        // The button runs the command class, named by its full type name, from the assembly at
+        // AddinInfo.AssemblyPath, and the entry Id becomes the button's internal name.
+        PushButtonData data = new(entry.Id, entry.Text, AddinInfo.AssemblyPath, entry.Command.FullName)
+        {
+            ToolTip = entry.Tip,
+            AvailabilityClassName = locked ? typeof(ProjectAvailability).FullName : typeof(AlwaysAvailable).FullName
+        };
+        // AddItem returns the created item, which is kept for the icons and for later show and hide.
+        var button = panel.AddItem(data);
+        // Entries without an icon keep a button with no images set here.
+        if (entry.Icon != null)
+        {
+            HostTheme.SetIcons(button, entry.Icon.Value);
+        }
+
+        return button;
+    }
+
     /// <summary>
     /// Every tool on the ribbon, with the panel it sits on: the buttons you can show or hide.
     /// </summary>
-    /// <remarks>Built from the catalogue, so the same rule decides them everywhere.</remarks>
+    /// <remarks>
+    /// Built from the catalogue, so the same rule decides them everywhere. A tool is listed even when its button
+    /// was put on the tab by another copy of the add-in.
+    /// </remarks>
     public static IReadOnlyList<RibbonToolEntry> Tools() =>
         Catalog.Where(c => c.Available && c.Tool && c.Command != null)
                .Select(c => new RibbonToolEntry(c.Id, c.Panel, RibbonToolEntry.OneLine(c.Text))).ToList();
@@ -201,7 +262,7 @@
     /// <summary>Applies your ribbon choices: every button you left off the ribbon is hidden, and an empty panel goes with it.</summary>
     /// <remarks>
     /// A hidden button is not gone for good: turning its tool back on puts its button back. Called when the ribbon
-    /// is built.
+    /// is built. Buttons of another copy of the add-in are left alone, and a panel that still shows one stays.
     /// </remarks>
     public static void ApplyHiddenTools()
     {
@@ -221,8 +282,10 @@
             foreach (var pair in Panels)
             {
                 // Each recorded panel's visibility is decided by its name from the tool list and
-                // the hidden set, after the buttons themselves are set.
-                pair.Value.Visible = RevitTools.Core.Ribbon.RibbonChoice.PanelShown(tools, pair.Key, hidden);
+                // the hidden set, after the buttons themselves are set. A panel shared with another
+                // copy also stays while that copy shows a button on it.
+                pair.Value.Visible = RevitTools.Core.Ribbon.RibbonChoice.PanelShown(tools, pair.Key, hidden)
+                    || ShowsOthersButton(pair.Value);
             }
         }
         catch (Exception ex)
@@ -231,4 +294,14 @@
             Log.Error("Ribbon buttons", ex);
         }
     }
+
+    /// <summary>Whether a ribbon item is a push button that runs a command from this copy's assembly.</summary>
+    private static bool IsOwn(RibbonItem item) =>
+        item is PushButton button
+        && string.Equals(button.AssemblyName, AddinInfo.AssemblyPath, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether a panel holds a visible item that this copy did not put there.</summary>
+    /// <remarks>Read from the panel each time, because another copy can add or hide its buttons later.</remarks>
+    private static bool ShowsOthersButton(RibbonPanel panel) =>
+        panel.GetItems().Any(item => item.Visible && !IsOwn(item));
 }
